The turn limit for a star rating gets tighter when a second monster joins the fight. A stage with one monster allows 5 turns and a stage with two allows only 4. With a boss the same pair gives 20 and 16. The bigger fight should never be the stricter one. No stage should allow fewer turns than a lone-monster stage of the same kind, boss or no boss. The limit shown in the star condition text must match the one used for rating. Limits for one monster and for three or more, and the no-mercy and life-break targets, stay as they are.

The turn limit starts as `nMaxMonster * 2`, and a single monster is then special-cased to 5. A boss multiplies whatever came out by 4. The special case exists, I assume, because two turns would be far too few for a lone monster. It only repairs the count of exactly one, though, and nobody seems to have checked how it sits beside the next count up.

Two monsters is where it goes wrong. The constructor takes 2, computes 4, skips the `nMaxMonster == 1` branch and leaves `nNumMaxTurn` at 4. Passed 1, it ends at 5. So adding an enemy takes a turn away from the player. Three monsters give 6 and the line rises normally from there, which makes two the only positive count that falls below its smaller neighbour.

The boss branch magnifies the gap, because it multiplies after the special case. A lone boss gets 5 times 4, which is 20. A boss with one companion gets 4 times 4, which is 16. That is four turns fewer for a fight that has everything the first one has plus another enemy. Whatever I do has to act before the multiplication, or the boss stages stay inverted.

The constructor is not the only place with this arithmetic. `GetStarsConditionText` computes its own `nNumMaxTurn`, `nMaxNomercy` and `nMaxLifeBreak` from `GetNumMonsterInStage` and `IsHaveBoss`, line for line the same, and puts them into the template at `%d1`, `%d2` and `%d3`. The header comment even warns that both must change together. The battle scenes construct `StarCalculate` from the same two stage values, and the battle preparation dialogs display the text, so a player reads one copy and is rated by the other.

The simplest correction would be to turn the equality test into `nMaxMonster <= 2` in both places. It gives the right numbers, but it hides the reason: the reader has to work out that 2 is special because twice 2 is less than 5. It also stops being right as soon as someone adjusts either number. What I actually want to say is that 5 is the least a stage may allow, so I write it as a floor: take the per-monster amount, raise it to the minimum if it is lower, then apply the boss factor.

I considered going the other way and cutting the single-monster limit to 4 or less, which would also restore the order. That would make existing one-monster stages harder to rate well, and it would punish players on stages that nobody would call unfair. Raising the two-monster limit only loosens a condition, so no stage becomes stricter than it is today. That is the safer direction for a rating rule.

Since the rule has to be right in both places, I would rather have it in one. A private static `GetMaxTurn` takes the monster count and the boss flag, and both the constructor and `GetStarsConditionText` call it. It has to be static because the text method is static and has no instance. Building a `StarCalculate` just to read its limits would be wrong anyway, since the constructor zeroes the static counters and would wipe the progress of a battle if it ran at a bad moment.

The no-mercy and life-break targets are duplicated in exactly the same way, so I give them the same treatment with `GetMaxNomercy` and `GetMaxLifeBreak`. Their values do not move: twice the monster count and the monster count itself. If I shared only the turn limit, the header would still need half its warning, and the next adjustment to a target could again make the promised condition differ from the rated one. The factors become named constants beside the fields, which keeps the two separate meanings of the number 2 apart.

Working through a plain two-monster stage: today the constructor stores 4 and the text shows 4. Afterwards `GetMaxTurn(2, false)` starts at 4, is lifted to 5, and both places get 5. With a boss, today's result is 16; the new path lifts 4 to 5 first and then multiplies to 20, equal to the lone boss. For three monsters the start value 6 is already above the floor, so it stays 6, or 24 with a boss. One monster starts at 2, is lifted to 5 and stays at 5 or 20, as now.

A count of zero is the odd corner. At present it yields a limit of 0, with or without a boss, and the floor turns that into 5 or 20. I doubt any real stage has no monsters, and the rule that no stage allows less than a lone-monster one covers it sensibly, so I do not add a special case to preserve the zero. The no-mercy and life-break targets for that count remain 0, exactly as they are.

For callers, the constructor and `GetStarsConditionText` keep their signatures, so the battle scenes and dialogs compile untouched. The visible difference is that two-monster stages now show 5 or 20 turns in the condition text, and a battle of that size can use those turns and still be within the limit. `ShowDebug` should simply follow, since it probably reports the same `nNumMaxTurn` field. Ratings already earned are not recalculated here. The header comment must change as well, because its warning about repeated arithmetic stops being true.

A test should pin the limits as a small table: counts one, two and three, each with and without a boss, expecting 5, 5, 6 and 20, 20, 24. It should also check that the limit never drops as the count rises, since that is the property being restored, and that the numbers filled into the text equal those the constructor uses for the same stage. One more case should hold the targets for two monsters at 4 no-mercy and 2 life-break, so that the floor is never applied to them by mistake.

@@ -2,7 +2,8 @@
  * Rates a battle from one to three stars. The constructor derives a turn limit and no-mercy and
  * life-break targets from the monster count and boss flag, and zeroes static counters; GetStar
  * compares those counters and the party's remaining HP against the targets. GetStarsConditionText
- * repeats the same arithmetic to fill a text template, so both must change together.
+ * fills a text template with the same targets. Both take them from GetMaxTurn, GetMaxNomercy and
+ * GetMaxLifeBreak, so the text shown to the player always matches the rating.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	private int nMaxNomercy;
 	private int nMaxLifeBreak;
 
+	private const int nTurnPerMonster = 2;
+	// No stage allows fewer turns than this, before the boss factor.
+	private const int nMinTurnLimit = 5;
+	private const int nBossTurnFactor = 4;
+	private const int nNomercyPerMonster = 2;
+
 	private GameCharacter[] m_player;
 
 	private SceneBattle sceneUse;
@@ -26,20 +33,9 @@
 	public StarCalculate(int nMaxMonster , bool bHaveBoss, SceneBattle scene){
 		sceneUse = scene;
 
-		// Three monsters give 6 turns, one monster gives 5, and a boss multiplies either by 4, so
-		// a lone boss allows 20.
-		nNumMaxTurn = nMaxMonster * 2;
-
-		if (nMaxMonster == 1) {
-			nNumMaxTurn = 5; // One monster
-		}
-
-		if (bHaveBoss) { 
-			nNumMaxTurn *= 4; //boss
-		}
-
-		nMaxNomercy = nMaxMonster * 2;
-		nMaxLifeBreak = nMaxMonster;
+		nNumMaxTurn = GetMaxTurn (nMaxMonster, bHaveBoss);
+		nMaxNomercy = GetMaxNomercy (nMaxMonster);
+		nMaxLifeBreak = GetMaxLifeBreak (nMaxMonster);
 
 		// The counters are static, so constructing any instance resets them for all.
 		m_nPlayerTurnUse = 0;
@@ -54,17 +50,9 @@
 
 		int nMaxMonster = gStage.GetNumMonsterInStage ();
 
-		int nNumMaxTurn = nMaxMonster * 2;
-		if (nMaxMonster == 1) {
-			nNumMaxTurn = 5;
-		}
-		if (gStage.IsHaveBoss ()) {
-			nNumMaxTurn *= 4;
-		}
-
-
-		int nMaxNomercy = nMaxMonster * 2;
-		int nMaxLifeBreak = nMaxMonster;
+		int nNumMaxTurn = GetMaxTurn (nMaxMonster, gStage.IsHaveBoss ());
+		int nMaxNomercy = GetMaxNomercy (nMaxMonster);
+		int nMaxLifeBreak = GetMaxLifeBreak (nMaxMonster);
 
 		s = s.Replace ("%d1", "" + nNumMaxTurn);
 		s = s.Replace ("%d2", "" +nMaxNomercy);
@@ -73,6 +61,33 @@
 		return s;
 	}
 		
+	// One or two monsters give 5 turns, three give 6, and a boss multiplies the result by 4, so
+	// a lone boss allows 20. The minimum is applied before the boss factor, otherwise a boss with
+	// one companion would allow fewer turns than a boss alone.
+	private static int GetMaxTurn(int nMaxMonster, bool bHaveBoss) {
+		int nTurn = nMaxMonster * nTurnPerMonster;
+
+		if (nTurn < nMinTurnLimit) {
+			nTurn = nMinTurnLimit;
+		}
+
+		if (bHaveBoss) {
+			nTurn *= nBossTurnFactor;
+		}
+
+		return nTurn;
+	}
+
+	// Number of no-mercy hits that meets the condition.
+	private static int GetMaxNomercy(int nMaxMonster) {
+		return nMaxMonster * nNomercyPerMonster;
+	}
+
+	// Number of life breaks that meets the condition, one for each monster.
+	private static int GetMaxLifeBreak(int nMaxMonster) {
+		return nMaxMonster;
+	}
+
 	internal string ShowDebug(){
 
 		string s = "Nomercy %d / %m or Life Break %ld / %lm";
